The wizard settings store builds its file path by gluing the folder name and the file name together. When the shared data folder comes back without a trailing separator, the settings land next to that folder under a merged name instead of inside it. Saving there and backing up into it also fail outright when the folder does not exist yet. Settings should be read, written, deleted and backed up inside the intended folder, which is created when missing. Settings already stored under the merged name must still load and must still be removed by a delete.

Every store method in WizardSettingsStore picks a folder from its flag. That is either AppDomain.CurrentDomain.BaseDirectory or AppEnvironment.GetDataFolder(). It then forms the file path as folder plus aO, which is "wizard.xml", by plain string concatenation. That only works when the folder string already ends with a directory separator. The base directory normally does. Nothing in these lines guarantees the same for the data folder, and a folder path returned by a helper probably does not carry a trailing separator.

Take a data folder of C:\ProgramData\RenriRix. The present code turns that into C:\ProgramData\RenriRixwizard.xml. That is a file in C:\ProgramData with a merged name, not a file inside the data folder. With C:\ProgramData\RenriRix\ both the present code and Path.Combine give C:\ProgramData\RenriRix\wizard.xml. So joining with Path.Combine is the right fix. It adds a separator only when one is missing and gives the identical path whenever the old code was already right. Path is in System.IO, which the file already imports.

The second weakness is that nothing ever creates the target folder. SaveSettings(info, false) opens a FileStream with FileMode.Create. That creates the file but not its directory. A missing data folder therefore raises DirectoryNotFoundException, the catch swallows it, and the method returns false every time. BackupSettings has the same gap for File.Copy, and its own comment says a missing data folder throws and shows the exception text. That is a failure the store can avoid by creating the folder first. A missing source file is different: there is genuinely nothing to back up, so that case should keep throwing and keep showing the message box.

I considered fixing this only by trimming or appending separators at each call site. That leaves three copies of the folder-choosing if/else, each of which must stay in step. Instead I introduce a small private helper that returns the folder for a flag, and a second helper that creates a folder when it is missing. Both are private, so no other part of the program can depend on them. The public signatures of LoadSettings, SaveSettings, DeleteSettings and BackupSettings stay exactly as they are, including their default arguments.

The folder helper skips an empty folder name. Path.Combine("", aO) yields the relative "wizard.xml", and Directory.CreateDirectory would reject an empty string. The current directory always exists, so there is nothing to create. A null folder would now make Path.Combine throw, where concatenation used to give "wizard.xml". That lands in the existing catch blocks, so load still returns a fresh WizardInfo and save returns false. The data folder helper probably never returns null anyway.

There is a compatibility wrinkle. Any settings saved to the data folder by the present code sit at the merged path. Switching purely to the joined path would make them silently vanish: LoadSettings(false) would find nothing and return a default WizardInfo. The stored format itself does not change, but its location effectively would. LoadSettings therefore first tries the joined path, using the same "exists and non-empty" test as today. Only when that fails does it try folder + aO with the same test.

When the folder already ends with a separator, both candidates are the same file, so the fallback costs one extra FileInfo and changes nothing. The stream is then opened on the chosen FileInfo's FullName, so deserialization reads whichever candidate won. The existing comment about missing or zero-length files falling through to a default stays true, and I keep it.

Deletion has to mirror that lookup. Otherwise DeleteSettings(false) would remove the joined file while a merged-name file survived, and the next LoadSettings(false) would quietly resurrect the old settings through the fallback. DeleteSettings therefore walks both candidates and deletes each one that exists. When the two strings are equal, the second File.Exists check simply returns false after the first deletion, so nothing is deleted twice and no exception arises. An exception on the first deletion still ends in the existing empty catch, as before.

SaveSettings writes only to the joined path. A leftover merged-name file does no harm after a save, because the load prefers the joined path once it is non-empty. I do not move or delete the stray file during a save. A save that then failed halfway could lose both copies, and cleanup already belongs to DeleteSettings. FileMode.Create still truncates, so the comment about shorter documents leaving no old content stays accurate.

For BackupSettings the source is the base-directory file, now joined with Path.Combine. The destination is the data folder, created when missing and then joined with Path.Combine. The overwrite flag stays true. The comment above File.Copy becomes false, because a missing data folder no longer throws, so I rewrite it to say the folder is created and only a missing source file still surfaces as a message box. The file header claims each method "appends that name" and lists the failure behaviours. I correct it to say the name is joined with a separator, that save and backup create the folder, and that load and delete also honour the merged-name file. The listed failure results stay as they are.

Examples under the new lines: LoadSettings(false) with the data folder C:\ProgramData\RenriRix checks C:\ProgramData\RenriRix\wizard.xml first. If that is missing, it checks C:\ProgramData\RenriRixwizard.xml and deserializes that file if it exists with content. SaveSettings(info, false) with that folder absent now creates it, writes C:\ProgramData\RenriRix\wizard.xml and returns true, where today it returns false. LoadSettings() with the default flag behaves as before, since the base directory ends with a separator and both candidates coincide.

Tests should pin a data folder without a trailing separator and check that save, load, delete and backup all touch the file inside the folder. They should check that save and backup succeed when the folder does not exist yet. A pre-existing merged-name file should load when the joined file is absent or empty, and should be gone after a delete. When both files exist, the joined one should win. Backup with no source file should still report the exception rather than succeed.

@@ -1,7 +1,9 @@
 /*
  * Holds a list entry type for PresetPanel and a static store that keeps WizardInfo as XML in the
  * file named by aO. Each store method picks the program's base directory or the shared data folder
- * from its flag, then appends that name. Exceptions are caught in every method. Loading then
+ * from its flag and joins that name to it with a path separator. Saving and backing up create the
+ * folder when it is missing. Loading and deleting also handle a file stored under the folder name
+ * with that name appended directly. Exceptions are caught in every method. Loading then
  * yields a fresh WizardInfo, saving returns false, deleting does nothing, and backing up shows the
  * exception in a message box.
  */
@@ -69,19 +71,35 @@
 {
 	private static readonly string aO = "wizard.xml";
 
+	private static string GetSettingsFolder(bool programFolder)
+	{
+		if (programFolder) return AppDomain.CurrentDomain.BaseDirectory;
+		return AppEnvironment.GetDataFolder();
+	}
+
+	private static void CreateFolderIfMissing(string folder)
+	{
+		// An empty folder name stands for the current directory, which always exists.
+		if (folder.Length > 0 && !Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+	}
+
 	public static WizardInfo LoadSettings(bool b = true)
 	{
 		try
 		{
-			string xmlFilePath;
-			if (b) xmlFilePath = AppDomain.CurrentDomain.BaseDirectory;
-			else
-				xmlFilePath = AppEnvironment.GetDataFolder();
+			string folder = GetSettingsFolder(b);
+			var xmlFile = new FileInfo(Path.Combine(folder, aO));
 
-			xmlFilePath = xmlFilePath + aO;
-
-			var xmlFile = new FileInfo(xmlFilePath);
-
+			// A file stored under the folder name with aO appended directly, without a separator,
+			// is still read when nothing usable lies at the joined path.
+			if (!(xmlFile.Exists && xmlFile.Length > 0))
+			{
+				var strayFile = new FileInfo(folder + aO);
+				if (strayFile.Exists && strayFile.Length > 0) xmlFile = strayFile;
+			}
 
 			// A missing or zero-length file skips deserialization and falls through to a default
 			// WizardInfo.
@@ -89,7 +107,7 @@
 			{
 				var serializer = new XmlSerializer(typeof (WizardInfo));
 
-				using (var writer = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
+				using (var writer = new FileStream(xmlFile.FullName, FileMode.Open, FileAccess.Read))
 				{
 					return (WizardInfo) serializer.Deserialize(writer);
 				}
@@ -106,12 +124,12 @@
 	{
 		try
 		{
-			string xmlFilePath;
-			if (speichereImProgrammVerzeichnis) xmlFilePath = AppDomain.CurrentDomain.BaseDirectory;
-			else
-				xmlFilePath = AppEnvironment.GetDataFolder();
+			string folder = GetSettingsFolder(speichereImProgrammVerzeichnis);
+			string xmlFilePath = Path.Combine(folder, aO);
 
-			xmlFilePath = xmlFilePath + aO;
+			// Without the folder the stream cannot be created, so a first save into a data folder
+			// that does not exist yet would always fail.
+			CreateFolderIfMissing(folder);
 
 			var serializer = new XmlSerializer(typeof (WizardInfo));
 			// FileMode.Create truncates an existing file, so a shorter document leaves no old
@@ -134,16 +152,16 @@
 	{
 		try
 		{
-			string xmlFilePath;
-			if (deleteFromProgramFolder) xmlFilePath = AppDomain.CurrentDomain.BaseDirectory;
-			else
-				xmlFilePath = AppEnvironment.GetDataFolder();
+			string folder = GetSettingsFolder(deleteFromProgramFolder);
 
-			xmlFilePath = xmlFilePath + aO;
-
-			if (File.Exists(xmlFilePath))
+			// Both the joined path and the directly appended one are removed, so a later load
+			// cannot pick up a leftover file.
+			foreach (var xmlFilePath in new[] { Path.Combine(folder, aO), folder + aO })
 			{
-				File.Delete(xmlFilePath);
+				if (File.Exists(xmlFilePath))
+				{
+					File.Delete(xmlFilePath);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -156,12 +174,13 @@
 	{
 		try
 		{
-			var source = AppDomain.CurrentDomain.BaseDirectory + aO;
+			var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, aO);
 			var copyPath0 = AppEnvironment.GetDataFolder();
-			var copyPath = copyPath0 + aO;
+			CreateFolderIfMissing(copyPath0);
+			var copyPath = Path.Combine(copyPath0, aO);
 
-			// Overwrites any earlier backup. A missing source file or data folder throws, and the
-			// exception text is shown to the user.
+			// Overwrites any earlier backup. A missing data folder is created first; a missing
+			// source file still throws, and the exception text is shown to the user.
 			File.Copy(source, copyPath, true);
 		}
 		catch (Exception ex)
